The Game scene builder spells out the same recipes over and over. Each sprite animator is added through a cast on a generic add call, in five places. Customers and bosses repeat the same body set-up at the start and the same health-and-prefab step at the end. Every pause window retypes the " (ESCAPE)" suffix in its text. A change to any of these, such as a new boss or a new wording for Escape, has to be made by hand in every copy. The copies can drift apart without anyone noticing. The built scene, its prefabs and every shown text must stay exactly as they are.

The scene builder is one long method plus a few prefab factories, and three recipes are copied across them. The first is the sprite animator. The skull loop, the skull cage, the campfire, each customer and each boss all get one through `Build.Add(x, typeof(tk2dSpriteAnimator))`. Where the animator is kept, it is cast back with `(tk2dSpriteAnimator)`. The call is long, and the cast has to be repeated wherever the result is used, so the reader has to check each copy to see it does the same thing.

The second recipe is the body shared by customers and bosses. `Enemy` starts by making an object named after the type and adding a `Rigidbody2D` with `simulated = false`. It then sets `gravityScale = 3` and adds the animator. `Boss` starts with the same object, the same unsimulated rigidbody and the same animator, just written in fewer lines. Both also end the same way: `Build.Make<EnemyHealth>("Health", go.transform)` followed by `return Build.Prefab(go)`. Between those two ends the factories really differ. Customers get `EnemyStats`, movement, guarding, animation and a debug label. Bosses get `BossStats`, `BossAnimation`, their logic and a name label.

The third recipe is the pause window. The tutorial windows `t1` to `t4` and the three hints (targeting, skull, first boss) are all built with `Hidden` and a text ending in " (ESCAPE)". The section comment calls them "Windows that pause the level until Escape", so the suffix is not part of what each window says. It is the same reminder on every window. Today it is typed seven times by hand, and nothing stops an eighth hint from leaving it out.

I want each recipe written once, under the Helpers region, with the scene and the factories calling it. The first helper takes a GameObject, adds the animator through `Build.Add` and returns it already typed as `tk2dSpriteAnimator`. The skull loop then reads `skull.AddComponent<SkullAnimation>().animator = Animator(skull)`. The campfire reads `tk2dSpriteAnimator flames = Animator(fire.gameObject)`. The cage becomes `Animator(Build.Obj("SkullCage", t)).gameObject.AddComponent<SkullCageObject>()`. Each is the same call as now, with the cast moved into one place.

For the body, a `Body(name)` helper makes the object, adds the rigidbody with `simulated = false`, adds the animator and returns the `Rigidbody2D`. I return the rigidbody, not the GameObject, because `Enemy` still has to set `gravityScale = 3` on it. Bosses never set gravity, so that line stays in `Enemy` instead of becoming a parameter. `Enemy` then reads its GameObject from `body.gameObject`, and `Boss` takes `Body("Boss" + type).gameObject` directly. A `Finish(go)` helper adds the health child and returns the prefab. Both factories end with `return Finish(go);`.

The order of components on the object does not change. It was rigidbody, animator, then the stats component, and it still is. This matters for bosses: their summary comment says the animation must come before the logic, which plays clips in Start. `BossAnimation` and the logic are still added by `Boss` itself after `Body` returns, so that order holds. The children keep their order too. For a customer they are NoBread, TargetPoint, DroneSpawn for the bread bot, the type-name label, and Health last. For a boss they are TargetPoint, MinionSpawn for the Bread Death, the "Boss" label, then Health. `Finish` runs at exactly the point where the two Health lines used to run.

The one thing that moves is `gravityScale = 3` in `Enemy`. It used to be set before the animator was added and is now set after. A prefab stores only the final field values, so nothing that reads the prefab can tell the difference. I still note it, so a test compares the values and not the order of calls.

For the windows, a `Window(name, parent, text)` helper calls `Hidden` with `text + " (ESCAPE)"`. The seven windows pass only their message. I do not change `Hidden` itself, because `Enemy` also uses it for the "NO BREAD" sign. That sign is not a pause window and must not get the suffix. A boolean parameter on `Hidden` would do the same job, but every call site would then carry a bare `true` or `false` that says nothing. A separate name says why the text is longer.

I also considered building the tutorials in a loop, as the skull loop does, setting `t1` to `t4` through `typeof(GameTutorial).GetField`. That saves lines but hides the assignments from the compiler: renaming a field would then fail only when the scene is built. The four assignments are short once `Window` removes the suffix, so I keep them as direct field writes.

I also leave the stats alone. `EnemyStats` and `BossStats` are different types with their own `targetPoint`, at heights 0.5 and 1. Folding them into `Body` would need a generic parameter and a height just to save one line each. The counters' `label` text meshes and the target frame's text mesh repeat a pattern too, but those are one-liners on unrelated types, and a helper there would not make them any clearer.

Two examples show the results are unchanged. First, the first tutorial. Today `Hidden("Tutorial1", tutorial.transform, "TYPE THE ARROWS TO BAKE BREAD (ESCAPE)")` builds an inactive text object with that exact string. After the change, `Window("Tutorial1", tutorial.transform, "TYPE THE ARROWS TO BAKE BREAD")` calls `Hidden` with "TYPE THE ARROWS TO BAKE BREAD" + " (ESCAPE)", which is the same string, under the same name and parent, and also inactive. Second, the Dragon boss. Today it is an object named "BossDragon" with an unsimulated rigidbody, an animator, `BossStats` with `deathSfx` "BossDeath", `BossAnimation`, `BossLogic_Dragon`, a "Boss" label reading "DRAGON" and a Health child, returned as a prefab. After the change, `Body("BossDragon")` supplies the first three pieces and `Finish` the last two, so the result is the same.

The bread bot shows that the special cases survive. Its `Enemy` call still adds `EnemyMovement_BreadBot`, still sets `dronePrefab` and still adds the DroneSpawn point. All of that sits between `Body` and `Finish` and is untouched. The gravity scale is still 3, and `simulated` is still false, now set inside `Body`.

Nothing outside this class calls the new helpers. `Register` keeps its name and signature, so the registration from the scene list works as before. The helpers are private statics beside `Point` and `Hidden`, in the same style: two-space indentation, a summary comment, and explicit local types. One comment needs care. The `Enemy` summary still describes a body that is moved by hand and only flies when knocked back, and that stays true. The `Body` helper's own comment says the rigidbody starts unsimulated, which matches its code.

A test should build the scene and walk every prefab: the customers for each `EnemyType` below `BreadEaterPlant`, the five bosses, the skulls and the campfire. For each one it should record the component types in order, the child names in order, the rigidbody's `simulated` and `gravityScale`, and the text of every text mesh. It should then compare that record with one taken before the change. The seven window texts deserve their own check that each still ends in " (ESCAPE)" and that "NO BREAD" does not.

@@ -88,10 +88,10 @@
       GameObject skull = Build.Obj("Skull" + kind);
       skull.AddComponent<Rigidbody2D>();
       skull.AddComponent<SkullLogic_Default>();
-      skull.AddComponent<SkullAnimation>().animator = (tk2dSpriteAnimator)Build.Add(skull, typeof(tk2dSpriteAnimator));
+      skull.AddComponent<SkullAnimation>().animator = Animator(skull);
       typeof(SkullSpawner).GetField("skullPrefab" + kind).SetValue(spawner, Build.Prefab(skull));
     }
-    Build.Add(Build.Obj("SkullCage", t), typeof(tk2dSpriteAnimator)).gameObject.AddComponent<SkullCageObject>();
+    Animator(Build.Obj("SkullCage", t)).gameObject.AddComponent<SkullCageObject>();
 
     // The stage: the baker jumps from the oven to the skulls when the baking is done.
     GameObject oven = Build.Make<tk2dSprite>("BakerAtOven", t).gameObject;
@@ -109,7 +109,7 @@
       Build.Make<tk2dSprite>("Jump", flipper.transform);
     }
     GameCampfire fire = Build.Make<GameCampfire>("Campfire", t);
-    tk2dSpriteAnimator flames = (tk2dSpriteAnimator)Build.Add(fire.gameObject, typeof(tk2dSpriteAnimator));
+    tk2dSpriteAnimator flames = Animator(fire.gameObject);
     flames.DefaultClip = "FireIdle";
     flames.playAutomatically = true;
     Build.Make<tk2dSprite>("Background", t).gameObject.AddComponent<BackgroundSelector>();
@@ -134,13 +134,13 @@
     card.combo.eventsEnabled = false;
     card.combo.keyPrefab = Key("CardKey");
     GameTutorial tutorial = Build.Make<GameTutorial>("Tutorial", t);
-    tutorial.t1 = Hidden("Tutorial1", tutorial.transform, "TYPE THE ARROWS TO BAKE BREAD (ESCAPE)");
-    tutorial.t2 = Hidden("Tutorial2", tutorial.transform, "BREAD BAKED WITH ITS COMBO IS SOLD TO CUSTOMERS (ESCAPE)");
-    tutorial.t3 = Hidden("Tutorial3", tutorial.transform, "THE CUSTOMERS COME ONCE THE FIRE IS OUT (ESCAPE)");
-    tutorial.t4 = Hidden("Tutorial4", tutorial.transform, "TYPE A CUSTOMER'S COMBO TO THROW A SKULL (ESCAPE)");
-    Build.Make<TargetingTutorial>("TargetingTutorial", t).tut = Hidden("TargetingHint", t, "A / D CHANGE THE TARGET (ESCAPE)");
-    Build.Make<SkullTutorial>("SkullTutorial", t).window = Hidden("SkullHint", t, "SPACE READIES A SPECIAL SKULL (ESCAPE)");
-    Build.Make<FirstBossHint>("FirstBossHint", t).window = Hidden("BossHint", t, "A BOSS TAKES MANY SKULLS (ESCAPE)");
+    tutorial.t1 = Window("Tutorial1", tutorial.transform, "TYPE THE ARROWS TO BAKE BREAD");
+    tutorial.t2 = Window("Tutorial2", tutorial.transform, "BREAD BAKED WITH ITS COMBO IS SOLD TO CUSTOMERS");
+    tutorial.t3 = Window("Tutorial3", tutorial.transform, "THE CUSTOMERS COME ONCE THE FIRE IS OUT");
+    tutorial.t4 = Window("Tutorial4", tutorial.transform, "TYPE A CUSTOMER'S COMBO TO THROW A SKULL");
+    Build.Make<TargetingTutorial>("TargetingTutorial", t).tut = Window("TargetingHint", t, "A / D CHANGE THE TARGET");
+    Build.Make<SkullTutorial>("SkullTutorial", t).window = Window("SkullHint", t, "SPACE READIES A SPECIAL SKULL");
+    Build.Make<FirstBossHint>("FirstBossHint", t).window = Window("BossHint", t, "A BOSS TAKES MANY SKULLS");
 
     // The results.
     UIGameOver over = Build.Make<UIGameOver>("GameOver", t);
@@ -168,11 +168,9 @@
   /// </summary>
   static GameObject Enemy(EnemyType type, GameObject drone)
   {
-    GameObject go = Build.Obj("Enemy" + type);
-    Rigidbody2D body = go.AddComponent<Rigidbody2D>();
-    body.simulated = false;
+    Rigidbody2D body = Body("Enemy" + type);
     body.gravityScale = 3;
-    Build.Add(go, typeof(tk2dSpriteAnimator));
+    GameObject go = body.gameObject;
     EnemyStats stats = go.AddComponent<EnemyStats>();
     stats.noBreadSprite = Hidden("NoBread", go.transform, "NO BREAD");
     stats.targetPoint = Point("TargetPoint", go.transform, 0, 0.5f);
@@ -187,8 +185,7 @@
     go.AddComponent<EnemyGuarder>();
     go.AddComponent<EnemyAnimation>().type = type;
     go.AddComponent<EnemyDebug>().labelIndex = Build.Text(type.ToString(), go.transform);
-    Build.Make<EnemyHealth>("Health", go.transform);
-    return Build.Prefab(go);
+    return Finish(go);
   }
 
   /// <summary>
@@ -196,9 +193,7 @@
   /// </summary>
   static GameObject Boss<T>(EnemyType type, Action<T> set) where T : BossCommon
   {
-    GameObject go = Build.Obj("Boss" + type);
-    go.AddComponent<Rigidbody2D>().simulated = false;
-    Build.Add(go, typeof(tk2dSpriteAnimator));
+    GameObject go = Body("Boss" + type).gameObject;
     BossStats stats = go.AddComponent<BossStats>();
     stats.targetPoint = Point("TargetPoint", go.transform, 0, 1);
     stats.deathSfx = "BossDeath";
@@ -206,8 +201,7 @@
     T logic = go.AddComponent<T>();
     set?.Invoke(logic);
     Build.Text("Boss", go.transform, type.ToString().ToUpper());
-    Build.Make<EnemyHealth>("Health", go.transform);
-    return Build.Prefab(go);
+    return Finish(go);
   }
 
   /// <summary>
@@ -253,6 +247,43 @@
   }
 
   /// <summary>
+  /// A hidden window that pauses the level until Escape, which its text ends by saying.
+  /// </summary>
+  static GameObject Window(string name, Transform parent, string text)
+  {
+    return Hidden(name, parent, text + " (ESCAPE)");
+  }
+
+  /// <summary>
+  /// Adds a sprite animator to the object and hands it back typed.
+  /// </summary>
+  static tk2dSpriteAnimator Animator(GameObject go)
+  {
+    return (tk2dSpriteAnimator)Build.Add(go, typeof(tk2dSpriteAnimator));
+  }
+
+  /// <summary>
+  /// The body customers and bosses share: an object with an unsimulated rigidbody, then an animator.
+  /// </summary>
+  static Rigidbody2D Body(string name)
+  {
+    GameObject go = Build.Obj(name);
+    Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+    body.simulated = false;
+    Animator(go);
+    return body;
+  }
+
+  /// <summary>
+  /// Gives a customer or a boss its health, last of its children, and makes it a prefab.
+  /// </summary>
+  static GameObject Finish(GameObject go)
+  {
+    Build.Make<EnemyHealth>("Health", go.transform);
+    return Build.Prefab(go);
+  }
+
+  /// <summary>
   /// The host shows texts, not sprites: writes each arrow key's direction (in brackets once pressed) and
   /// each target frame's type into their text meshes.
   /// </summary>
